Repeated use of the "select siblings, then parent" designer action gets stuck at the top. Once the widening has reached the page, every further call selects the page's contents again, and the only way back to a narrower selection is an explicit reset of the press counter. We want the action to work as a cycle: after the step that selects the page's contents, the next call should start again with the contents of the main control's nearest parent. The order of the steps below the page must stay as it is, and an explicit reset must keep working.

The action decides what to select from two things, the main control and pressCounter. Each call climbs pressCounter / 2 + 1 parent levels and stops early if it meets a Page. An even count then selects the contents of the control it arrived at, and an odd count selects that control together with its contents, except that a Page is never added itself. At the end pressCounter++ runs unconditionally.

That unconditional increment is the cause of the dead end. When the climb is cut short by a Page, a larger counter can only ask for more levels, and the loop condition refuses to go past the Page. The even and odd branches also agree at that point, because the odd branch falls back to SelectChilds for a Page. So from the first call that reaches the Page onwards, the result is the same selection each time, while the counter keeps growing for nothing.

Take a main control inside a panel that sits directly on a page. Today count 0 gives the panel's contents, count 1 gives the panel and its contents, and count 2 climbs two levels and gives the page's contents. Count 3 also asks for two levels and gives the page's contents again, and count 4 asks for three, stops at two and gives the same once more. With the new lines the first three calls are identical, but the third one ends at a Page and sets the counter to 0. The fourth call then climbs one level and gives the panel's contents, and the fifth gives the panel and its contents.

The condition for starting over should be the place where the climb ended, not a number. A fixed limit on pressCounter would be wrong because the depth of the main control varies, and computing the depth up front would mean walking the same parents a second time. The loop already knows the answer: if parent is a Page when it finishes, nothing wider exists. Restarting at that very step, not one call later, also avoids showing the page's contents twice in a row, since the odd step at the Page adds nothing over the even one.

To use that result after the branches, parent has to be in scope there. At present both branches declare their own parentLevel and parent and run the same loop, letter for letter. I move that loop ahead of the parity test so that it runs once and both branches read its outcome. The loop condition and the body stay exactly as they are, so the number of levels climbed for a given counter does not change. The alternative, keeping two loops and having each branch set a flag, would only add to the duplication.

Some edge cases are worth walking through. A control placed directly on a page reaches the Page at count 0, so the counter simply stays at 0 and every call selects the page's contents, which is what happens today too. If the main control is itself a Page, the loop does not run at all and the outcome is likewise the same on each call. An odd count can still meet a Page if the main control changes to a shallower one between calls without a reset, so the Page check in the odd branch has to stay; the counter returns to 0 there as well.

I leave alone the question of whether a change of main control should itself restart the cycle. That probably depends on when the designer calls ResetPressCounter, which would have to be checked first, and it is a separate matter from the dead end at the Page. The header comment does need mending, since it says the counter returns to zero only through ResetPressCounter, and the field deserves a short description of what it now counts.

A test should build the panel case and call the action four times, expecting the panel's contents, the panel with its contents, the page's contents, and then the panel's contents again. A second one should put the control directly on the page and check that two calls give the same selection. A third should call ResetPressCounter after the first step and expect the panel's contents next, so that the explicit reset stays covered.

@@ -3,7 +3,8 @@
  * starting from the current main selection. Each call climbs from the main control by pressCounter
  * / 2 + 1 parent levels, stopping early at a Page. Even counts then select every descendant of
  * that ancestor. Odd counts select the ancestor plus its descendants, unless it is a Page. The
- * counter grows on every call and returns to zero only through ResetPressCounter.
+ * counter grows on every call until the climb ends at a Page, then returns to zero so that the
+ * next call starts the cycle over. ResetPressCounter also returns it to zero.
  */
 using System;
 
@@ -21,6 +22,10 @@
     internal class SelectBrothersSelectParentAction : ReportAction
     {
         private ReportDesigner designer;
+        /// <summary>
+        /// Number of steps already taken in the current widening cycle; zero means that the next
+        /// call takes the first step.
+        /// </summary>
         private int pressCounter;
         /// <summary>
         /// Scratch list rebuilt on every execution; the recursive helpers append to it, and its
@@ -83,30 +88,21 @@
             // Counter 0 climbs one level and selects that parent's descendants. Counter 1 climbs
             // the same single level and adds the parent too. Counter 2 climbs two levels, and so
             // on.
+            int parentLevel = 0;
+            var parent = main;
+
+            while ((!(parent is Page)) && ((parentLevel) != ((pressCounter / 2) + 1)))
+            {
+                parent = parent.Parent as ReportControl;
+                parentLevel++;
+            }
+
             if ((pressCounter % 2) == 0)
             {//выбираем детей
-                int parentLevel = 0;
-                var parent = main;
-
-                while ((!(parent is Page)) && ((parentLevel) != ((pressCounter / 2) + 1)))
-                {
-                    parent = parent.Parent as ReportControl;
-                    parentLevel++;
-                }
-
                 SelectChilds(parent as IContainerControl);
             }
             else
             {//выбираем детей родителей
-                int parentLevel = 0;
-                var parent = main;
-
-                while ((!(parent is Page)) && ((parentLevel) != ((pressCounter / 2) + 1)))
-                {
-                    parent = parent.Parent as ReportControl;
-                    parentLevel++;
-                }
-
                 // A Page is never added itself; at the top only its contents are selected.
                 if (!(parent is Page))
                 {
@@ -118,7 +114,17 @@
                 }
             }
 
-            pressCounter++;
+            if (parent is Page)
+            {
+                // Nothing lies above a Page, so a further step would only repeat this selection.
+                // The next call starts the cycle over from the nearest parent.
+                pressCounter = 0;
+            }
+            else
+            {
+                pressCounter++;
+            }
+
             designer.Selection.AddRange(selectedControls.ToArray());
             // Main is saved before the selection is cleared and restored afterwards, so the next
             // call climbs from the same control.
